The shot tests only prove that an enemy shrugs off enemy-fired shots and is hurt by player-fired ones. Nothing checks the other half of the rule: that the player is not hurt by its own shots but is hurt by an enemy's. Both sides should be pinned down.

The shot rule is tested in ShotsHurtOnlyTheOtherSideAndVanishAfter30Seconds. A Gun with damage 10 fires along yaw 90 from the origin, past an enemy standing at x 5. An OriginType.Enemy shot leaves the enemy at 50, and an OriginType.Player shot drops it to 40. The player in that test stands at (0, 0, -50), out of the line of fire. So only the enemy's side of the "other side only" rule is ever exercised. If a change made every shot hurt the player, every test here would still pass. The ranged-enemy tests do show enemy shots hurting the player, but only through the Enemy's own firing path. None of them fire a shot with player origin at the player.

I want a separate fact that mirrors the existing one with the roles swapped. I am not folding a player into the existing test, because that test counts projectiles to check the 30-second lifetime. Its clock arithmetic would then have to account for extra shots, which muddies two rules in one place. The new test builds the player at (5, 0, 0), the same spot and height where the enemy is hit in the existing test, so the same shot line is known to reach it. It uses the same Gun built with damage 10 and range 10, and waits the same 0.1 s before firing.

The expected values follow from what the other tests already rely on. A fresh player has 100 health, since the gunner and contact tests go from 100 to 95 or 90. The gun's third Build.Weapon argument is its damage. So a player-origin shot should leave the player at 100 after a second, and an enemy-origin shot should then bring it to 90. With that, both sides of the rule are covered in both directions.

The class header lists "which side a shot hurts" among the rules. I sharpen it to say both the player's and the enemy's side are checked, so the summary matches the tests. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the jobs rest on: random pickup choice, dropping a held weapon, which side a
- * shot hurts, shot lifetime, cooldowns, bursts, held melee attacks, contact damage and the spawn
+ * shot hurts (the player's as well as the enemy's), shot lifetime, cooldowns, bursts, held melee
+ * attacks, contact damage and the spawn
  * triggers. Each test sets Weapon, Enemy or SpawnPoint fields directly or through Host.SetField.
  * It then brackets the expected moment with Run calls a little before and after it, so the asserts
  * pin down the rule's timing and amounts.
@@ -90,6 +91,24 @@
         Assert.Single(Object.FindObjectsOfType<Projectile>());
         Run(1);
         Assert.Empty(Object.FindObjectsOfType<Projectile>());
+    }
+
+    [Fact]
+    public void ShotsAtThePlayerHurtOnlyWhenFiredByAnEnemy()
+    {
+        Stage();
+        HealthSystem player = Build.Player(new Vector3(5, 0, 0)).GetComponent<HealthSystem>();
+        Weapon gun = Build.Weapon("Gun", WeaponType.Ranged, 10, 10);
+        Run(0.1f);
+
+        // A shot with player origin passes the player at x 5 without harm; the enemy-origin shot
+        // takes 10 off (100 to 90).
+        gun.Shoot(Vector3.zero, new Vector3(0, 90, 0), OriginType.Player);
+        Run(1);
+        Assert.Equal(100, player.GetCurHealth);
+        gun.Shoot(Vector3.zero, new Vector3(0, 90, 0), OriginType.Enemy);
+        Run(1);
+        Assert.Equal(90, player.GetCurHealth);
     }
 
     [Fact]
